The daily wheel test stops as soon as the wheel is offered again. It never shows that the won reward survives a restart, or that the next day's spin pays out and holds the wheel back for another 18 hours. Cover both, so lost rewards or unlimited spins get noticed.

After the restart, the present lines look only at whether the HUD offers the wheel: the spin button is absent at first and still absent at an offset of 17.9 hours, and at 18 hours it is there and IsSpinReady returns true. Then the test ends. Two faults could slip through here: a reward that lives only in memory and is gone after Engine.Reset, and a second spin that fails to record its own time, leaving the wheel open for good.

For the restart, I note the won package's inventory value and its index just before the reset, then compare that value with a freshly resolved InventoryManager. Reusing the manager from before the reset would prove nothing, since it may simply still hold the old number. I also fetch the packages again and look the winner up by index, because the old package objects belong to the earlier session. If the player holds 1500 of the won item before the reset and the save loses 1000 of it, today's checks pass; with the comparison, 500 against 1500 fails.

For the next day, I carry on from the moment the wheel is ready at 18 hours instead of writing a separate test, which would have to repeat the first spin and the wait. The inventory values have to be taken again before the second spin, as the first day's figures no longer apply. Exactly one package should then have grown by its own reward, and the spin button should disappear.

The second cooldown runs from the second spin, so it ends at an offset of 36 hours, not 18. I check 35.9 hours, where the wheel must still be withheld, and 36 hours, where it must be ready. If the time of the first spin were still the one that counted, the wheel would already be ready at 35.9 and the test would fail. At 36 hours I ask only IsSpinReady, since the second spin's popup is probably still open over the HUD and the button's return is already covered at 18 hours.

@@ -49,9 +49,14 @@
         Assert.Equal(won.Rewards[0].Value.ToString(), Player.Find("SpinRewardPopup/Panel/Rewards").GetComponentInChildren<Text>().text);
         Player.Click("SpinRewardPopup/Panel/OkButton");
 
-        // Neither a restart nor less than 18 hours offers the wheel again.
+        // A restart keeps the reward; neither it nor less than 18 hours offers the wheel again.
+        int kept = Value(inventory, won);
+        int wonIndex = packages.IndexOf(won);
         Engine.Reset(data);
         StartMainScene();
+        inventory = Resolve<InventoryManager>();
+        packages = Resolve<SpinManager>().SpinPackageCollection.Packages;
+        Assert.Equal(kept, Value(inventory, packages[wonIndex]));
         Assert.Null(Player.Find("Hud/Menu/SpinButton"));
         Timestamp.Offset = TimeSpan.FromHours(17.9);
         Engine.RunFrames(2);
@@ -60,5 +65,19 @@
         Engine.RunFrames(2);
         Assert.NotNull(Player.Find("Hud/Menu/SpinButton"));
         Assert.True(Resolve<SpinManager>().IsSpinReady());
+
+        // The next day's spin gives a package too and starts a cooldown of its own.
+        before = packages.Select(p => Value(inventory, p)).ToArray();
+        Player.Click("Hud/Menu/SpinButton");
+        Engine.RunFrames(1);
+        Player.Click("SpinPopup/Panel/SpinButton");
+        Assert.Single(packages, p => Value(inventory, p) == before[packages.IndexOf(p)] + p.Rewards[0].Value);
+        Assert.Null(Player.Find("Hud/Menu/SpinButton"));
+        Timestamp.Offset = TimeSpan.FromHours(35.9);
+        Engine.RunFrames(2);
+        Assert.False(Resolve<SpinManager>().IsSpinReady());
+        Timestamp.Offset = TimeSpan.FromHours(36);
+        Engine.RunFrames(2);
+        Assert.True(Resolve<SpinManager>().IsSpinReady());
     }
 }
